Once a player's profile is known, the callback lookup by user id always returns it as it was first registered. If that player changes their name or portrait later in the session, anything going through this lookup keeps showing the old details. Let callers optionally request a fresh lookup that goes back to the usual sources and updates the shared profile in place. A refresh must never blank out details we already hold, and if it fails the caller should still get the profile we have. Lookups that don't ask for this must behave as they do now.

The callback form of Get starts by walking profileDatas, and as soon as an entry has the requested ugid it hands that entry to the action and returns. Everything after that point, meaning the room players, the remote player info and the server record, is reached only for an id that nobody has registered yet. That is a sensible default for speed, but it makes the first answer permanent as far as this method is concerned.

A concrete case shows the gap. Suppose id 5 is registered under the name "A", and the same player is now in our room with the nickname "B" and a new portrait URL. Calling Get(5, action) today matches in the first loop, so the action receives the profile named "A" with whatever avatar URL it holds. The room loop, which could have supplied both new values, never runs. A caller has no argument with which to say that it wants the current details.

I add an optional third parameter, refresh, defaulting to false. When it is false the registry loop runs exactly as it does now. When it is true the loop is skipped and the method falls into the existing chain of sources in its existing order. In the example, Get(5, action, true) finds the player in the room, and the action receives the same profile object, now named "B" and carrying the new URL.

Skipping the loop is not enough by itself. Each source ends in the synchronous Get(ugid, name), and that method keeps the name of a profile it already knows. With only the loop bypassed, id 5 would come back with a new avatar but still be called "A", which is a confusing half-refresh. So the step that turns an answer into a profile has to know about the refresh as well, and I put that into one private helper, Register, used by all three sources.

An alternative would be to make the synchronous Get overwrite the name whenever it is given a different one. I reject that because it would change results for callers who never asked for it. The social server code registers a profile with the fixed name "Admin", for instance, and I do not want an ordinary lookup to start renaming such entries. Another option is to drop the entry from profileDatas and let it be created again, but views and friend lists probably hold references to the old object, and they would then point at a profile that no longer receives updates. Writing into the shared object avoids that.

Sources can also answer with gaps. A room player may have no portrait, and a record may have an empty name. For a first registration the present behaviour is to store what came back, and I leave that alone. For a refresh it would be a step backwards to replace a good value with nothing, so Register writes the name only when it is not empty, and passes the URL on only when it is not empty. If id 5 holds the name "A" and the room supplies an empty nickname together with a new portrait, the refresh keeps "A" and takes the portrait.

The server record branch needs slightly more care, because the URL there is optional twice over: the first character may be absent, and its AvatarUrl may be absent too. Today SetAndCacheAvatarImage is called only when both exist. I collect the URL into a local that starts as null and hand that to Register. On a plain lookup this means a null now reaches SetAndCacheAvatarImage, which passes over a null URL, so the outcome is the same. The one difference in order is that the profile is registered after the character has been read instead of before.

Failure is the remaining case. When the server record request fails, the action currently receives null, which is right for an id we could not resolve. For a refresh of a known id, null would be worse than not refreshing at all, since the caller would lose a profile it could have had with the plain call. The failure handler therefore passes Find(ugid) when refreshing. For an id that was never registered this is still null, so the caller of a refresh has to be ready for null just as before.

I keep the order of sources and the rule that the first one to answer wins. A refresh for a player in our room is settled by the room, without a remote request, even if the room's values are partly empty. Falling through to the next source to fill each gap would be a different and larger feature, with merging rules that I do not think are needed here.

On compatibility, calls with two arguments, such as the chat message selection passing ViewProfile, bind to the same method and get the default. The only thing an optional parameter can break is using this overload itself as a delegate with two parameters; I consider that unlikely, but a build of the whole program will settle it. A refresh accepts a null action, because every later branch already invokes it with the null-conditional form, so a caller can ask for an update without wanting the result.

Two refreshes for the same id can overlap. Both end up writing to the same object, so the one that answers last decides the values, and each action is still called by its own request. That seems acceptable for display details, and I add no bookkeeping for it.

Tests should pin both sides of the switch. With id 5 registered as "A" and a room player with that id called "B", the plain call must return the profile still named "A", and the refreshing call must return the same reference named "B". Further cases are an empty nickname or portrait leaving the held values intact, a failed server request returning the held profile on refresh, the same failure returning null for an unknown id, and a refresh of an unknown id registering it once.

@@ -3,7 +3,9 @@
  * URLs from a chain of sources. The asynchronous Get and GetAvatarImage both try local state
  * first. After that they check players in the current Photon room, then a remote lookup, and
  * finally the server player record, calling back as soon as one source answers. Avatar URLs that
- * are found are stored on the profile, so later calls take the first branch.
+ * are found are stored on the profile, so later calls take the first branch. A caller of the
+ * asynchronous Get can ask for a refresh, which skips the local state and brings the shared
+ * profile up to date from the first source that answers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,23 @@
 			return profileData;
 		}
 
+		/// <summary>
+		/// Registers what a source answered. Get keeps the name of a profile that is already known,
+		/// so only a refresh writes it over; a refresh also leaves a held name or avatar URL alone
+		/// when the source has nothing to put in its place.
+		/// </summary>
+		private static ProfileData Register(int ugid, string name, string avatarUrl, bool refresh)
+		{
+			var profileData = Get(ugid, name);
+			if (refresh && !UGen.IsNullOrEmpty(name))
+				profileData.name = name;
+
+			// SetAndCacheAvatarImage passes over a null URL by itself, but not over an empty one
+			if (!refresh || !UGen.IsNullOrEmpty(avatarUrl))
+				profileData.SetAndCacheAvatarImage(avatarUrl);
+			return profileData;
+		}
+
 		internal static ProfileData Find(int ugid)
 		{
 			foreach (var item in profileDatas)
@@ -136,15 +155,23 @@
 			return null;
 		}
 
-		internal static void Get(int ugid, Action<ProfileData> action)
-		{
-			// is it in profile datas already
-			foreach (var item in profileDatas)
-			{
-				if (item.ugid == ugid)
-				{
-					action(item);
-					return;
+		/// <summary>
+		/// Calls back with the profile for the id, looking it up when it is not registered yet.
+		/// With refresh set, a registered profile is looked up again too, and the same object is
+		/// handed back with its name and avatar URL brought up to date.
+		/// </summary>
+		internal static void Get(int ugid, Action<ProfileData> action, bool refresh = false)
+		{
+			// is it in profile datas already - a refresh goes straight to the sources below
+			if (!refresh)
+			{
+				foreach (var item in profileDatas)
+				{
+					if (item.ugid == ugid)
+					{
+						action(item);
+						return;
+					}
 				}
 			}
 
@@ -156,10 +183,9 @@
 					// is it in our photon room
 					if (PhotonProps.GetUGID(player) == ugid)
 					{
-						// Goes through the synchronous Get, so the room player becomes the
-						// registered profile, named by its Photon nickname.
-						var result = Get(ugid, player.NickName);
-						result.SetAndCacheAvatarImage(PhotonProps.GetPortraitUrl(player));
+						// The room player becomes the registered profile, named by its Photon
+						// nickname; a refresh also renames a profile registered earlier.
+						var result = Register(ugid, player.NickName, PhotonProps.GetPortraitUrl(player), refresh);
 						action?.Invoke(result);
 						return;
 					}
@@ -172,8 +198,7 @@
 				if (_rv != null)
 				{
 					var info = (u.BellaRenFirebase.PlayerInfo)_rv;
-					var result = Get(ugid, info.name);
-					result.SetAndCacheAvatarImage(info.avatarUrl);
+					var result = Register(ugid, info.name, info.avatarUrl, refresh);
 					action?.Invoke(result);
 				}
 				else
@@ -182,19 +207,21 @@
 					   ugid,
 					   response =>
 					   {
-						   var profileData = Get(ugid, u.ServerFBHelpers.S(u.ServerFBHelpers.Get<Daldatec.Player>(response).Name));
+						   var playerName = u.ServerFBHelpers.S(u.ServerFBHelpers.Get<Daldatec.Player>(response).Name);
+						   string avatarUrl = null;
 						   var charMaybe = u.ServerFBHelpers.Get<Characters>(response).Chars(0);
 						   if (charMaybe is Daldatec.Character c)
 						   {
 							   if (c.AvatarUrl is Daldatec.String s)
-								   profileData.SetAndCacheAvatarImage(u.ServerFBHelpers.S(s));
+								   avatarUrl = u.ServerFBHelpers.S(s);
 						   }
-						   action?.Invoke(profileData);
+						   action?.Invoke(Register(ugid, playerName, avatarUrl, refresh));
 					   },
 					   (i, s) =>
 					   {
-						   // A failed server record request reaches the caller as null.
-						   action?.Invoke(null);
+						   // A failed server record request reaches the caller as null, except that
+						   // a refresh falls back to the profile already registered, if any.
+						   action?.Invoke(refresh ? Find(ugid) : null);
 					   }
 				   );
 				}
